The layer editing code in the director layers control says the same thing several times over. The lookup of a layer by its id is spelled out separately for deleting, renaming and toggling visibility. Moving up and moving down are two near-identical loops, and adding a layer buries the choice of default camera in nested checks. A change to any of these rules is easy to make in one place and miss in another. Please have each rule stated once and the simple yes/no assignments made direct, with no change in behaviour, document contents or undo labels.

The control edits layer elements in the director's XML, and the same few decisions keep reappearing in it. The clearest is how a layer is found by id. The path `child::layer[attribute::id="..."]` is assembled by hand from `director.pck.Root` when layers are deleted, again when one is renamed and again when a checkbox is toggled. Only the id differs: `node.Text`, `oldname` and `e.Cell.Parent.Text`. Nothing ties the three strings together, so a typo or a later adjustment in one of them would make that single operation miss its layer.

The second repetition is in `LayerMove`. The upward branch and the downward branch are each a do/while loop that takes a neighbouring sibling, stops if there is none, removes the layer, inserts it again on the far side of that sibling and repeats until the sibling is itself a layer. The differences amount to `PreviousSibling` against `NextSibling` and `InsertBefore` against `InsertAfter`. The variable names `nextparent` and `nextchild` suggest a difference in tree level that does not exist, since both hold siblings.

The third awkward spot is in `LayerAdd(string sceneid)`. In the middle of building the element it works out a default camera through three nested conditions, with an empty string set up front as the fallback. Someone reading it to learn what a new layer contains has to step through scene lookup, pack lookup and a count check before getting back to the attributes. That question stands on its own: given a scene id, which camera should a new layer start with.

For the lookup I want a private `FindLayer(string id)` that holds the path once and returns whatever `XmlRW.FastGetNode` returns. It has to pass a missing layer through as null, because all three users test for that: deletion skips the node, renaming returns early, and the visibility handler leaves the document alone but still calls `director.ChangedDoc`. For a tree node whose text is intro, the present code builds `child::layer[attribute::id="intro"]` from the root, and `FindLayer("intro")` builds exactly the same string from the same root.

I considered having `FindLayer` throw, or show a message, when the id is unknown, so that callers could drop their checks. That would alter behaviour in the rename path, whose own comment says the node may have been renamed a moment ago and that returning quietly is intended. A plain lookup that hands back null is the right amount of sharing, and each caller goes on deciding what a missing layer means for it.

For moving, I keep the loop and choose the direction inside it. Each pass takes `layer.PreviousSibling` or `layer.NextSibling` depending on `moveup`, breaks on null, removes the layer, and inserts it before or after the sibling. The end condition, that the sibling's lowercased name is `layer`, is the same in both branches today, so it needs stating only once. A single variable called `sibling` also says what it really holds.

Take the children [layerA, scene, layerB] with layerB moving up. At present the first pass puts it before scene, giving [layerA, layerB, scene], and because the name passed is scene the loop continues and gives [layerB, layerA, scene]. The merged loop with `moveup` true sees scene and then layerA in the same order, performs the same two insertions and ends on the same name test. The existing comment above the loop describes exactly this and stays accurate.

The boundary case matters as well. With [layerA, scene] and layerA moving down, the first pass yields [scene, layerA], the name is not `layer`, and the next pass finds no following sibling and breaks. Today's downward branch does precisely that, so the layer ends up last even though it passes no other layer. `ChangedDoc("Move Layer")` is still reached after the break, as the comment promises. I am not taking the opportunity to suppress that call, because it would be a visible difference.

Another option is to walk to the target sibling first and then move the element once. That is tidier on paper and reaches the same final order, but it changes how many times the node is removed and inserted. An `XmlDocument` raises change events for each of those operations, and whether anything listens to them would still have to be checked. Merging the two loops while preserving every step gives the benefit without that question.

For the camera I move the decision into `GetFirstCameraId(string sceneid)`, written as early returns. It gives an empty string when the scene info is null, when no pack is found or the pack has no `World`, and when `CameraInfo.Count` is zero; otherwise it gives the id of the first camera. Those are the exact negations of the nested conditions, checked in the same order, so nothing is dereferenced sooner than it is now. A scene whose world lists cameras cam1 and cam2 yields cam1 before and after, and a scene that resolves to nothing yields an empty `cameraid`.

The call sits where the nested block sits now, after `director.sellayerid` is set to the new name and before the attributes are written. I keep that position deliberately, since the scene lookup goes through the director and I would rather not change what it finds there. The director form calls both `LayerAdd()` and `LayerAdd(x.id)`, and those signatures are untouched. Both new methods are private, so nothing outside the control gains or loses anything.

The remaining simplifications are small but belong to the same purpose. `UpdateButtons` sets `buttonItemRemove.Enabled` to true or false in two branches, when the value is simply whether `GetSelectedLayer()` returns something. The tree rebuild does likewise with `temp.Checked`: a `thatvis` of Yes lowercases to yes and gives false, while an empty value gives true. Assigning `thatvis.ToLower() != "yes"` gives those same results, and the comment above it about missing or other values still holds. In deletion, the two nested tests for null and for duplicates become one condition, with the null test first.

What I leave alone is as deliberate as what I touch. The undo labels stay as they are, and so does the collect-then-remove order in deletion, which keeps the selection from being walked while elements disappear. The checkbox handler continues to store `hidden` as the inverse of the checked state. None of those is duplicated, so altering them would only blur a change that is meant to be invisible to users.

Tests should pin down the results that the merged code could plausibly disturb. Moving should be exercised in both directions, with a non-layer element between two layers and with no further layer in the chosen direction, comparing the resulting child order. Adding should cover a scene with several cameras, one with none, and an id that resolves to nothing. Deleting, renaming and toggling should each be tried with a known id and an unknown one. The control depends on live forms, so much of this is probably easiest to check by hand in the editor.

@@ -71,22 +71,7 @@
 			// node.
 			director.sellayerid = name;
 
-			// Stays empty unless the scene resolves to a loaded pack whose world has at least one
-			// camera; then the first camera's id is used.
-			string cameraid = String.Empty;
-
-			SceneInfo sceneinfo = director.GetSceneInfoFull(sceneid);
-			if (sceneinfo != null)
-			{
-				MemoryPack importantpack = DXStudioRootForm.Instance.FindMemoryPack("#" + sceneinfo.src);
-				if (importantpack != null && importantpack.World != null)
-				{
-					if (importantpack.World.CameraInfo.Count > 0)
-					{
-						cameraid = importantpack.World.CameraInfo[0].id;
-					}
-				}
-			}
+			string cameraid = GetFirstCameraId(sceneid);
 
 			XmlRW.SetAString(layernode, "sceneid", sceneid);
 			XmlRW.SetAString(layernode, "cameraid", cameraid);
@@ -95,6 +80,31 @@
 			director.pck.Root.AppendChild(layernode);
 
 			director.ChangedDoc("Add Layer");
+		}
+
+		/// <summary>
+		/// Get the id of the first camera in the given scene. Empty unless the scene resolves to a
+		/// loaded pack whose world has at least one camera.
+		/// </summary>
+		private string GetFirstCameraId(string sceneid)
+		{
+			SceneInfo sceneinfo = director.GetSceneInfoFull(sceneid);
+			if (sceneinfo == null) return String.Empty;
+
+			MemoryPack importantpack = DXStudioRootForm.Instance.FindMemoryPack("#" + sceneinfo.src);
+			if (importantpack == null || importantpack.World == null) return String.Empty;
+
+			if (importantpack.World.CameraInfo.Count == 0) return String.Empty;
+
+			return importantpack.World.CameraInfo[0].id;
+		}
+
+		/// <summary>
+		/// Find the layer element with the given id directly under the root, or null if there is none
+		/// </summary>
+		private XmlNode FindLayer(string id)
+		{
+			return XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + id + "\"]");
 		}
 
 		/// <summary>
@@ -115,37 +125,25 @@
 			// skipped. For children [layerA, scene, layerB], moving layerB up gives [layerA,
 			// layerB, scene], then [layerB, layerA, scene]. At the first or last child it stops,
 			// but ChangedDoc still runs.
-			if (moveup)
-			{
-				XmlNode nextparent;
-				do
-				{
-					nextparent = layer.PreviousSibling;
-					if (nextparent == null)
-					{
-						break;
-					}
-
-					parent.RemoveChild(layer);
-					parent.InsertBefore(layer, nextparent);
-				} while (nextparent.Name.ToLower() != "layer");
-			}
-			else
-			{
-				XmlNode nextchild;
-
-				do
-				{
-					nextchild = layer.NextSibling;
-					if (nextchild == null)
-					{
-						break;
-					}
-
-					parent.RemoveChild(layer);
-					parent.InsertAfter(layer, nextchild);
-				} while (nextchild.Name.ToLower() != "layer");
-			}
+			XmlNode sibling;
+			do
+			{
+				sibling = moveup ? layer.PreviousSibling : layer.NextSibling;
+				if (sibling == null)
+				{
+					break;
+				}
+
+				parent.RemoveChild(layer);
+				if (moveup)
+				{
+					parent.InsertBefore(layer, sibling);
+				}
+				else
+				{
+					parent.InsertAfter(layer, sibling);
+				}
+			} while (sibling.Name.ToLower() != "layer");
 
 			director.ChangedDoc("Move Layer");
 		}
@@ -166,13 +164,10 @@
 
 			foreach (Node node in treeViewLayers.SelectedNodes)
 			{
-				XmlNode xn = XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + node.Text + "\"]");
-				if (xn != null)
-				{
-					if (!nodestoremove.Contains(xn))
-					{
-						nodestoremove.Add(xn);
-					}
+				XmlNode xn = FindLayer(node.Text);
+				if (xn != null && !nodestoremove.Contains(xn))
+				{
+					nodestoremove.Add(xn);
 				}
 			}
 
@@ -191,16 +186,7 @@
 		{
 			if (director == null) return;
 
-			XmlNode layer = director.GetSelectedLayer();
-
-			if (layer != null)
-			{
-				buttonItemRemove.Enabled = true;
-			}
-			else
-			{
-				buttonItemRemove.Enabled = false;
-			}
+			buttonItemRemove.Enabled = director.GetSelectedLayer() != null;
 		}
 
 		/// <summary>
@@ -235,14 +221,7 @@
 				temp.CheckBoxVisible = true;
 				// Only a hidden value of "yes", in any case, unchecks the node; a missing or other
 				// value shows it as visible.
-				if (thatvis.ToLower() == "yes")
-				{
-					temp.Checked = false;
-				}
-				else
-				{
-					temp.Checked = true;
-				}
+				temp.Checked = thatvis.ToLower() != "yes";
 
 				// If nothing is selected yet, the first layer in document order is selected. If
 				// sellayerid names no layer, no node is selected.
@@ -303,7 +282,7 @@
 		private void DoRename(string oldname, string newname)
 		{
 			// If no layer has the old id, nothing is changed.
-			XmlNode node = XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + oldname + "\"]");
+			XmlNode node = FindLayer(oldname);
 			if (node == null)
 			{
 				// this may have been the node that was just renamed a moment ago
@@ -375,7 +354,7 @@
 			// Check changes are also ignored while the root form is still initializing.
 			if (DXStudioRootForm.Instance.initializing) return;
 
-			XmlNode layer = XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + e.Cell.Parent.Text + "\"]");
+			XmlNode layer = FindLayer(e.Cell.Parent.Text);
 			if (layer != null)
 			{
 				// A checked box means visible, so hidden is stored as the inverse.
